The device tree answers only to the mouse. Someone who moves through it with the arrow keys can highlight a camera, an encoder or a device, but pressing Enter there does nothing. Enter should act on the highlighted node: a camera's video opens as it does on a double-click, and an encoder or device becomes the chosen one as it does on a click. Mouse behaviour must stay as it is.

The tree's selection events come out of treeView_NodeMouseClick. That handler sets SelectedNode and then looks at the type of the node's Tag to raise CameraClicked, EncoderSelected or DeviceSelected. NodeMouseClick fires only for mouse buttons, so moving the highlight with the arrow keys changes SelectedNode without any of these events going out. The constructor only calls InitializeComponent, and nothing in these lines reacts to a key press. The main form subscribes to all of these events, so it has handlers ready that the keyboard never reaches.

I want Enter to be a deliberate act on the highlighted node. The tempting alternative is to raise the selection events from AfterSelect, but then every arrow step would notify the form, and so would selection changes made by code. A mouse click would also risk raising its event twice. A KeyDown handler avoids all of that. I subscribe it in the constructor after InitializeComponent, when treeView exists.

The type dispatch should not exist twice, so I move it into RaiseClicked, which takes the Tag, and both the click handler and the key handler call it. For a camera, Enter raises CameraClicked first and CameraDoubleClicked after it. A real double-click begins with a click, so the form is probably used to hearing about the camera before being asked to open it. Raising only the second event could leave the form with a stale current camera. I read the Tag into a local once, because a CameraClicked subscriber may move the selection, and the second event must still carry the same camera.

Take a highlighted node whose Tag is a Camera titled "Lobby". Today Enter raises nothing. With the new handler it raises CameraClicked and then CameraDoubleClicked, both with that camera. If the Tag is an Encoder, Enter goes from raising nothing to raising EncoderSelected once. A left click on "Lobby" still selects the node and raises CameraClicked alone. Comparing KeyData with Keys.Enter leaves Ctrl+Enter and other combinations alone, and with no node selected the handler returns before touching the key. When it does act, it sets SuppressKeyPress so that the native tree does not beep at the character.

Two limits are worth knowing. If the hosting form has an AcceptButton, WinForms gives Enter to that button before KeyDown is raised, so the main form still has to be checked for one. Holding Enter down repeats KeyDown and therefore the events, which the form probably tolerates as it would repeated double-clicks. A test should pin down the order and argument of the two camera events, the single event for an encoder and for a device, silence when nothing is selected, and a mouse click that raises exactly what it raises now.

@@ -49,6 +49,7 @@
         public Navigator()
         {
             InitializeComponent();
+            treeView.KeyDown += treeView_KeyDown;
         }
 
         /// <summary>
@@ -151,17 +152,40 @@
             // the selection that the context-menu handlers read through SelectedDevice and
             // SelectedCamera.
             treeView.SelectedNode = e.Node;
-            if (e.Node.Tag is Camera)
-            {
-                if (CameraClicked != null) CameraClicked((Camera)e.Node.Tag);
-            }
-            else if (e.Node.Tag is Encoder)
-            {
-                if (EncoderSelected != null) EncoderSelected((Encoder)e.Node.Tag);
-            }
-            else if (e.Node.Tag is Device)
-            {
-                if (DeviceSelected != null) DeviceSelected((Device)e.Node.Tag);
+            RaiseClicked(e.Node.Tag);
+        }
+
+        /// <summary>
+        /// Enter acts on the selected node: a camera is opened as by a double-click, an encoder or
+        /// device is chosen as by a click.
+        /// </summary>
+        private void treeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter || treeView.SelectedNode == null) return;
+            // Without this the tree beeps on Enter.
+            e.SuppressKeyPress = true;
+            // A CameraClicked subscriber may move the selection, so the Tag is read only once.
+            var tag = treeView.SelectedNode.Tag;
+            RaiseClicked(tag);
+            if (tag is Camera && CameraDoubleClicked != null) CameraDoubleClicked((Camera)tag);
+        }
+
+        /// <summary>
+        /// Raises the event that matches the type of the node's Tag.
+        /// </summary>
+        private void RaiseClicked(object tag)
+        {
+            if (tag is Camera)
+            {
+                if (CameraClicked != null) CameraClicked((Camera)tag);
+            }
+            else if (tag is Encoder)
+            {
+                if (EncoderSelected != null) EncoderSelected((Encoder)tag);
+            }
+            else if (tag is Device)
+            {
+                if (DeviceSelected != null) DeviceSelected((Device)tag);
             }
         }
 
